The example host reads each frame as one unbroken hex string, so a frame pasted from a serial monitor or hex dump as "AA BB CC" or "AA-BB-CC" crashes it. Blank lines are also passed to the parser as empty frames. Byte separators should be ignored and blank lines skipped.

The read loop passes each console line straight to Convert.FromHexString and hands the bytes to xgzl.GetParseDataMethod. FromHexString accepts only an even run of hex digits. Any whitespace or separator between bytes makes it throw, and that ends the whole session. Most tools that capture serial traffic show bytes with spaces, dashes or colons between them, so a user has to clean every frame by hand before pasting it. A blank line, such as a stray Enter, becomes an empty byte array. That array goes to the parser as a frame, which is probably just refused but is meaningless input either way.

I want to clean the line before converting it and leave the conversion itself as it is. I will put a small static helper on Program that keeps every character except whitespace, '-' and ':'. The loop uses its result, and when nothing is left it skips the line without printing anything. I prefer this to catching FormatException. Catching would still reject spaced input, and it would hide real typos that the existing comment deliberately lets throw. I also do not want a looser hand-written hex parser, because FromHexString already does the digit checking well. The "Frame refused" message still prints the original line, so the user sees exactly what they typed.

On edge cases: an odd number of hex digits, or a character such as 'G', still throws after cleaning, and I update the comment to say so. A line of only spaces counts as blank and is skipped. Separators play no part in where bytes are split; the hex digits are paired in order once they are removed. "A A" cleans to "AA" and gives one byte. A test should check that "AA BB", "AA-BB" and "AA:BB" all give the same bytes as "AABB", that an empty line and a line of spaces produce no output, and that "ABC" still throws.

Take the line "68 01 16". Today FromHexString throws a FormatException at the first space and the program stops. With the helper it becomes "680116", which converts to three bytes and goes to the parser. An empty line today becomes a zero-length frame. With the change it is skipped.

@@ -39,9 +39,15 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Each input line is one frame in hex. FromHexString throws on an odd length or a
-                // non-hex character.
-                List<ParseDataJson> results = xgzl.GetParseDataMethod(new GetParseDataMethodArgs { datas = Convert.FromHexString(line) });
+                // Each input line is one frame in hex. Spaces, '-' and ':' between bytes are
+                // ignored and blank lines are skipped. FromHexString still throws on an odd number
+                // of hex digits or any other non-hex character.
+                string hex = StripHexSeparators(line);
+                if (hex.Length == 0)
+                {
+                    continue;
+                }
+                List<ParseDataJson> results = xgzl.GetParseDataMethod(new GetParseDataMethodArgs { datas = Convert.FromHexString(hex) });
                 if (results == null)
                 {
                     Console.WriteLine("Frame refused: {0}", line);
@@ -62,5 +68,13 @@
                 }
             }
         }
+
+        // Drops whitespace and the '-' and ':' separators that capture tools put between bytes,
+        // so "AA BB-CC" reads as "AABBCC".
+        static string StripHexSeparators(string line)
+        {
+            char[] kept = Array.FindAll(line.ToCharArray(), c => !char.IsWhiteSpace(c) && c != '-' && c != ':');
+            return new string(kept);
+        }
     }
 }
